Once a definition reference on an ApmcUriInstanceReferenceValue has a target, the object offers no way to take the reference away again. Setting the property to null by name throws, deleting the reference as a child is refused, and deleting all children leaves it in place, so it is still written to XML. All three should remove it, as they do for the value reference. Setting a non-null value by name must still be refused. Callers should also be able to ask whether a definition is set without one being created, and writing XML should not create one either.

The definition reference is the odd one out among the members of this class. Its getter builds an ApmcContainerElementDefObjectRef with this object as parent and hands it out, and there is no setter to go with it. That is comfortable for filling in a target, but it makes the member a one-way street: once the reference carries a path, nothing on this object takes it away again.

Two existing entry points look as if they should do it, and both refuse. SetPropertyValue throws for "DefinitionRef" whatever the value is, null included, while the case right after it lets null clear ValueIref. DeleteChild ends its checks with ValueIref and then throws, so the definition reference is treated as something that is not a child at all, although it is created with this object as its parent.

The null argument of DeleteChild is quieter but just as wrong. The summary promises that null deletes every child, yet the last branch sets ValueIref to null and returns, with no word about the definition reference. A caller who empties an object this way and then writes it still gets a DEFINITION-REF element.

Take a value whose DefinitionRef has the target path "/Defs/Element". Today SetPropertyValue("DefinitionRef", null) throws AutosarArgumentOutOfRangeException with the readonly text, and DeleteChild(value.DefinitionRef) ends in the ArgumentOutOfRangeException about the object not being a child. With the new behaviour the first returns true and the second returns normally. After either one the path is gone and WriteElementsAsXml leaves DEFINITION-REF out.

I want one place that does the dropping, so I add ClearDefinitionRef and let both entry points call it. It sets the private field to null, which fits the lazy getter: the next access simply builds a fresh reference without a target. The alternative the code suggests is to blank TargetPath on the existing object, but these lines only ever read that property, and a reference may hold more than its path. Dropping the whole object leaves no such remains.

A public setter on DefinitionRef would also solve it, but it would open more than is needed. Callers could then hand in a reference that belongs to another parent, and the getter's promise of a non-null result would sit badly beside a setter that accepts null. Keeping the refusal for non-null values, with the same exception and text, means that only null gains a meaning.

Someone may still hold the old reference after it has been dropped. Because there is no setter, it can never be attached again, and changing its path would have no effect on this object. I therefore mark it as deleted before letting go of it, so a holder can find out. For DeleteChild with a concrete object this probably repeats a mark that the method sets itself, which does no harm.

In DeleteChild the new check goes after the one for ValueIref. That branch currently returns unconditionally, so it has to return only for a concrete object, and a null argument then falls through to the definition reference. The comparison uses the field, not the property, because the getter would build a reference just to be compared. With a field that is still null, a foreign object does not match and reaches the same exception as before.

The lazy getter also makes it awkward to ask whether a definition is set: reading DefinitionRef.TargetPath creates the object in order to look at it. I add HasDefinitionRef, which reads the field and is true only for a held reference with a non-empty path. That is the same test the XML writer applies, so the writer can use it. Its output stays the same for every state, and writing an untouched object no longer creates a reference as a side effect. A reference with an empty path counts as not set, exactly as it does in the XML today.

For callers the additions are mild. The factory creates these objects from a short name, and nothing about construction changes. HasDefinitionRef and ClearDefinitionRef sit on the class only, so code that works through an interface reaches the removal by way of SetPropertyValue and DeleteChild. Extending the interface would force every other implementer to follow, which is too much for this need. The one difference existing code can notice without asking for it is that DeleteChild(null) now takes the definition along, and that is what its summary already says.

One thing still has to be checked. DeleteChild probably passes the call on to the object being deleted before it looks for the owner, so the reference class has to tolerate a null argument there. ClearDefinitionRef and the null case of SetPropertyValue do not depend on that, since they touch only the deleted mark and the field.

Tests should pin down the three ways of removal, each starting from a reference with a path and ending with HasDefinitionRef false and no DEFINITION-REF in the XML. They should also check that the old reference is marked deleted, that the next DefinitionRef is a different object with an empty path, and that setting a path on it works as it does on a new object. On the refusing side, a non-null value for "DefinitionRef" must still throw, and so must deleting a reference that has already been dropped. A last case deletes all children of an object with both references set and expects both to be gone.

@@ -80,6 +80,20 @@
       }
 
       /// <summary>
+      /// Tells whether a definition reference with a target path is set. Unlike reading
+      /// <see cref="DefinitionRef"/>, asking does not create a reference.
+      /// </summary>
+      public bool HasDefinitionRef
+      {
+         get
+         {
+            // A reference without a target path counts as not set, because it is not written as
+            // XML either.
+            return _definitionRef != null && !string.IsNullOrEmpty(_definitionRef.TargetPath);
+         }
+      }
+
+      /// <summary>
       /// Provides a reference to one referenceValue element.
       /// </summary>
       public IAnyInstanceRef ValueIref
@@ -167,6 +181,30 @@
          // object. Any previous ValueIref is replaced.
          ValueIref = V4xxMain.Factory.CreateAnyInstanceRef();
          return ValueIref;
+      }
+
+      #endregion
+      #region Remove helper methods
+      /// <summary>
+      /// Drops the definition reference, so that no definition is written for this object any more.
+      /// The next access to <see cref="DefinitionRef"/> gives a new reference without a target.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing if no reference is held. A reference obtained earlier is marked as deleted
+      /// and is no longer held by this object, so changing it afterwards has no effect here.
+      /// </remarks>
+      public void ClearDefinitionRef()
+      {
+         // The field is read here, because the property would create a reference only to have it
+         // dropped again.
+         if (_definitionRef == null)
+         {
+            return;
+         }
+         // DefinitionRef has no setter, so the old reference can never be attached again. The mark
+         // lets anyone who still holds it find out.
+         ((IAutosarObjectBase)_definitionRef).IsDeleted = true;
+         _definitionRef = null;
       }
 
       #endregion
@@ -334,8 +372,13 @@
                Index = value as string;
                return true;
             case "DefinitionRef":
-               // DefinitionRef has no setter and can only be changed through the reference object
-               // itself.
+               // DefinitionRef has no setter. Null drops the held reference. Any other value is
+               // refused, because a target can only be set through the reference object itself.
+               if (value == null)
+               {
+                  ClearDefinitionRef();
+                  return true;
+               }
                throw new AutosarArgumentOutOfRangeException("Object reference property 'ApmcUriInstanceReferenceValue.DefinitionRef' is readonly.");
             case "ValueIref":
                // A value of any other type becomes null through the cast and clears ValueIref.
@@ -348,7 +391,9 @@
       #endregion
       #region IAutosarObject Members
       /// <summary>
-      /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+      /// A null argument deletes every child, including the definition reference. A non-null object is
+      /// deleted from the member that holds it. After the definition reference has been deleted,
+      /// <see cref="DefinitionRef"/> gives a new reference without a target.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
@@ -390,6 +435,12 @@
          if (objectToBeDeleted == null || ValueIref == objectToBeDeleted)
          {
             ValueIref = null;
+            if (objectToBeDeleted != null) return;
+         }
+         // Compares the field, because the property would create a reference just for the comparison.
+         if (objectToBeDeleted == null || _definitionRef == objectToBeDeleted)
+         {
+            ClearDefinitionRef();
             return;
          }
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
@@ -412,8 +463,8 @@
             xmlWriter.WriteEndElement();
          }
          // A lazily created DefinitionRef with no target path is not written, so an untouched
-         // reference produces no DEFINITION-REF element.
-         if (DefinitionRef != null && !string.IsNullOrEmpty(DefinitionRef.TargetPath))
+         // reference produces no DEFINITION-REF element. The check itself creates no reference.
+         if (HasDefinitionRef)
          {
             xmlWriter.WriteStartElement("DEFINITION-REF", XmlFormatHelpers.ArNamespaceUrl);
             (DefinitionRef as IXmlFormat).WriteAsXml(xmlWriter);
